ContinuousContractRule is meant to hold exactly one splicing rule, spot-month or schedule, but it stores two independent options. Only the constructors keep them consistent, and RuleType reports Schedule whenever the spot-month option is empty. Converting a rule to a message is also roundabout: it goes through the client-facing wrapper, which turns the empty option into null, only for it to become an option again. Make the model unable to hold both kinds or neither, and convert directly between model and message without null standing in for a missing rule along the way. Existing callers, exceptions and message contents must stay the same.

ContinuousContractRule describes a choice between two things, a SpotMonthSplicingRule or a ScheduleSplicingRule, but its state does not say so. It has two get-only Option properties, each defaulting to None, and each internal constructor fills one of them after the chained private constructor has set Adjustment and IsUserDefined. The claim that exactly one option is Some lives in a comment and in the discipline of those two constructors.

The weakness shows in RuleType. It tests SpotMonthRule.IsSome and reports Schedule for everything else. With today's constructors that answer is right, because a missing spot-month rule implies a schedule rule. However, the private constructor compiles happily without any rule at all. A third constructor that chains to it and forgets the assignment would produce an object that calls itself a schedule rule while ScheduleRule is None. Nothing in the types objects to that.

The second awkward part is ToMessage. The internal overload calls rule.ToClient() and hands the result to a private overload written against IContinuousContractRule. ToClient wraps the rule in an ApiContinuousContractRule, which unwraps the options for API callers, so an absent rule becomes null there. ToSpotMonthRule and ToScheduleRule then call Optional to turn that null back into None, map the value, and ToMessage finally calls ValueUnsafe to get null for the message property. The same absence changes form several times inside one conversion, although the model had the option available at the start.

I want the stored state to be the choice itself. LanguageExt is already the library behind Option here, and its Either type fits: a single readonly field of type Either<SpotMonthSplicingRule, ScheduleSplicingRule>, with Left for spot-month and Right for schedule. Either is often read as failure or success, so the class comment has to say that the sides only distinguish the two kinds and that Left is not an error.

I considered splitting ContinuousContractRule into an abstract base with one subclass per kind. That would express the choice too, but BaseContract constructs its default rule with new ContinuousContractRule(...), so the class has to stay concrete and keep its constructor signatures. I also considered keeping both options and adding a check in the private constructor. That would detect a bad combination at run time, whereas a single field makes the combination impossible to write.

SpotMonthRule and ScheduleRule have to remain as Option properties. The slicer factories map over rule.ScheduleRule and start from rule.SpotMonthRule, and those expressions should compile and behave as they do now. Both properties therefore become projections of the single field: Match returns the value for the matching side and None for the other. I give Match its Option type argument explicitly, because one branch returns a plain rule and the other returns None, and the compiler should not have to infer a common type from those two. The cost is a small Match on each read instead of reading a stored property, which is negligible.

RuleType becomes a Match as well, with SplicingRuleType.SpotMonth for Left and SplicingRuleType.Schedule for Right. Each kind is then named by its own branch, and Schedule is no longer the answer for whatever is left over.

Either has one trap. It is a struct in the LanguageExt versions I have in mind, so a field that is never assigned would be in the bottom state, which is neither Left nor Right. If I only replaced the two assignments in the constructor bodies, a forgotten assignment would still be possible. So the private constructor takes the Either as its first parameter and stores it together with Adjustment and IsUserDefined. Any constructor that chains to it must supply a rule.

The two internal constructors keep their parameter lists and pass Left or Right to the private one. The null checks move into the chained call, so a null rule now throws before the private constructor runs rather than after it. The exception is still ArgumentNullException with the same parameter name, and in both cases the caller never receives an object, so the different order cannot be noticed. The private constructor does not compete with the other two when code outside the class creates a rule, because it is not accessible there.

On the way in, Create has a similar null detour. Its nested conditional ends in null, which LanguageExt's implicit conversion turns into None because the method returns an Option. I prefer two plain checks followed by return None, so that the absent case is stated in the type the method returns. The order of the checks matters and stays as it is: a message carrying both rules still gives a spot-month rule. A message carrying neither still gives None, and the update handlers that call ValueUnsafe on the result still receive null for it.

On the way out, ToMessage can read the model directly. It maps rule.SpotMonthRule and rule.ScheduleRule through two small functions that each build one message type from one rule type, and ValueUnsafe gives null for the absent kind. I could have used one Match that builds a whole message in each branch, but that would repeat BaseContractID and Adjustment. It would also leave the other rule property unassigned instead of explicitly null, which would rest on the message class defaulting to null. Keeping both assignments avoids that question. The one visible difference is for a null rule, which would now fail with a NullReferenceException at the first property access instead of whatever the client wrapper throws. BaseContract.ContinuousContractRule falls back to a default rule, so the subscription code probably never passes null.

Take a message whose SpotMonthRule has DeltaDays 3 and whose ScheduleRule is null. Today Create builds a rule with SpotMonthRule Some and ScheduleRule None, and RuleType is SpotMonth. ToMessage wraps that rule, reads a null ScheduleRule, makes it None again and ends with DeltaDays 3 and a null ScheduleRule. With the new code the field is a Left, the two options and RuleType give the same answers, and ToMessage maps the Some option to DeltaDays 3 and leaves ScheduleRule null without creating a wrapper.

Now take a schedule rule with two items, the first enabled and the second disabled. Today RuleType is Schedule only because SpotMonthRule is None. In the new code it is Schedule because the field is a Right. The outgoing message has a null SpotMonthRule and two ScheduleRuleItemMsg entries in the same order, with the same ContractID, IsEnabled and SwitchDate values, since the item mapping itself does not change. An empty schedule also remains a schedule: it produces a ScheduleSplicingRuleMsg with an empty list and not a null ScheduleRule.

Tests should pin this down at the conversion boundary. For each kind, a rule made from a message should report the right RuleType, have exactly one Some option, and convert back to a message with the same content and null for the other kind. Further cases should cover a message with both rules giving spot-month, a message with neither giving None, an empty schedule surviving the round trip, and each internal constructor throwing ArgumentNullException with its own parameter name for a null rule. All of these should hold before the rewrite as well as after it, which makes them a good guard for it.

@@ -3,8 +3,9 @@
  * exposes that model through the public rule interface. The factories read a
  * ContinuousContractRuleMsg, build either a spot-month or a schedule rule, and mark it as
  * user-defined or built-in. ContinuousContractRuleFuncs turns a rule back into a message for a
- * given base contract. The internal ContinuousContractRule holds one of the two rule kinds as an
- * Option, and ApiContinuousContractRule unwraps those options for API callers.
+ * given base contract. The internal ContinuousContractRule stores exactly one of the two rule kinds
+ * and exposes each kind as an Option, and ApiContinuousContractRule unwraps those options for API
+ * callers.
  */
 using System;
 using System.Linq;
@@ -46,45 +47,64 @@
 }
 
 /// <summary>
-/// Each instance comes from one of the two internal constructors, so exactly one of SpotMonthRule
-/// and ScheduleRule is Some and the other keeps its None default.
+/// Holds exactly one splicing rule. Left is the spot-month kind and Right is the schedule kind; the
+/// sides only tell the two kinds apart, and Left does not stand for a failure.
 /// </summary>
 internal class ContinuousContractRule
 {
-   public Option<SpotMonthSplicingRule> SpotMonthRule { get; } = None;
-   public Option<ScheduleSplicingRule> ScheduleRule { get; } = None;
+   private readonly Either<SpotMonthSplicingRule, ScheduleSplicingRule> _rule;
+
+   /// <summary>
+   /// SpotMonthRule and ScheduleRule are both read from the one stored rule, so exactly one of them
+   /// is Some.
+   /// </summary>
+   public Option<SpotMonthSplicingRule> SpotMonthRule => _rule.Match<Option<SpotMonthSplicingRule>>(
+      Left: spotMonthRule => spotMonthRule,
+      Right: _ => None);
+
+   public Option<ScheduleSplicingRule> ScheduleRule => _rule.Match<Option<ScheduleSplicingRule>>(
+      Left: _ => None,
+      Right: scheduleRule => scheduleRule);
 
    public SplicingRulePriceAdjustment Adjustment { get; }
    public bool IsUserDefined { get; }
 
    /// <summary>
-   /// Derived on each read rather than stored: a Some spot-month rule means SpotMonth, and anything
-   /// else is reported as Schedule.
-   /// </summary>
-   public SplicingRuleType RuleType => SpotMonthRule.IsSome
-      ? SplicingRuleType.SpotMonth
-      : SplicingRuleType.Schedule;
+   /// Derived on each read from the kind of the stored rule.
+   /// </summary>
+   public SplicingRuleType RuleType => _rule.Match(
+      Left: _ => SplicingRuleType.SpotMonth,
+      Right: _ => SplicingRuleType.Schedule);
 
    internal ContinuousContractRule(
       SpotMonthSplicingRule spotMonthSplicingRule,
       SplicingRulePriceAdjustment adjustment,
-      bool isUserDefined) : this(adjustment, isUserDefined)
-   {
-      // The chained private constructor runs first and sets Adjustment and IsUserDefined; only
-      // then is the rule stored, and a null rule throws.
-      SpotMonthRule = spotMonthSplicingRule ?? throw new ArgumentNullException(nameof(spotMonthSplicingRule));
+      bool isUserDefined) : this(
+         Left<SpotMonthSplicingRule, ScheduleSplicingRule>(
+            spotMonthSplicingRule ?? throw new ArgumentNullException(nameof(spotMonthSplicingRule))),
+         adjustment,
+         isUserDefined)
+   {
    }
 
    internal ContinuousContractRule(
       ScheduleSplicingRule scheduleSplicingRule,
       SplicingRulePriceAdjustment adjustment,
-      bool isUserDefined) : this(adjustment, isUserDefined)
-   {
-      ScheduleRule = scheduleSplicingRule ?? throw new ArgumentNullException(nameof(scheduleSplicingRule));
-   }
-
-   private ContinuousContractRule(SplicingRulePriceAdjustment adjustment, bool isUserDefined)
-   {
+      bool isUserDefined) : this(
+         Right<SpotMonthSplicingRule, ScheduleSplicingRule>(
+            scheduleSplicingRule ?? throw new ArgumentNullException(nameof(scheduleSplicingRule))),
+         adjustment,
+         isUserDefined)
+   {
+   }
+
+   // Takes the rule as a parameter so that no constructor can leave _rule unassigned.
+   private ContinuousContractRule(
+      Either<SpotMonthSplicingRule, ScheduleSplicingRule> rule,
+      SplicingRulePriceAdjustment adjustment,
+      bool isUserDefined)
+   {
+      _rule = rule;
       Adjustment = adjustment;
       IsUserDefined = isUserDefined;
    }
@@ -104,13 +124,21 @@
 
    /// <summary>
    /// Spot-month takes precedence when a message carries both rules, and a message carrying neither
-   /// reaches the null branch.
+   /// gives None.
    /// </summary>
    private static Option<ContinuousContractRule> Create(ContinuousContractRuleMsg dataRuleMsg, bool isUserDefined)
    {
-      return dataRuleMsg.SpotMonthRule != null ? GetSpotMonthRule(dataRuleMsg, isUserDefined)
-         : dataRuleMsg.ScheduleRule != null ? GetScheduleRule(dataRuleMsg, isUserDefined)
-         : null;
+      if (dataRuleMsg.SpotMonthRule != null)
+      {
+         return GetSpotMonthRule(dataRuleMsg, isUserDefined);
+      }
+
+      if (dataRuleMsg.ScheduleRule != null)
+      {
+         return GetScheduleRule(dataRuleMsg, isUserDefined);
+      }
+
+      return None;
    }
 
    private static ContinuousContractRule GetScheduleRule(ContinuousContractRuleMsg dataRuleMsg, bool isUserDefined)
@@ -133,15 +161,9 @@
 internal static class ContinuousContractRuleFuncs
 {
    /// <summary>
-   /// Goes through the client-facing form so the message is built from the same properties API
-   /// callers read.
+   /// Builds the message directly from the internal model.
    /// </summary>
    internal static ContinuousContractRuleMsg ToMessage(this ContinuousContractRule rule, BaseContractID baseContractID)
-   {
-      return ToMessage(rule.ToClient(), baseContractID);
-   }
-
-   private static ContinuousContractRuleMsg ToMessage(this IContinuousContractRule rule, BaseContractID baseContractID)
    {
       // ValueUnsafe leaves the absent rule kind null, so the message carries only the kind this
       // rule holds.
@@ -149,17 +171,14 @@
       {
          BaseContractID = baseContractID.Value,
          Adjustment = rule.Adjustment,
-         SpotMonthRule = rule.ToSpotMonthRule().ValueUnsafe(),
-         ScheduleRule = rule.ToScheduleRule().ValueUnsafe()
+         SpotMonthRule = rule.SpotMonthRule.Map(ToSpotMonthRuleMsg).ValueUnsafe(),
+         ScheduleRule = rule.ScheduleRule.Map(ToScheduleRuleMsg).ValueUnsafe()
       };
    }
 
-   private static Option<ScheduleSplicingRuleMsg> ToScheduleRule(this IContinuousContractRule rule)
-   {
-      // Optional turns the null ScheduleRule of a spot-month rule into None, so Map is skipped and
-      // no schedule message is built.
-      var optionalScheduleRule = Optional(rule.ScheduleRule);
-      return optionalScheduleRule.Map(scheduleRule => new ScheduleSplicingRuleMsg
+   private static ScheduleSplicingRuleMsg ToScheduleRuleMsg(ScheduleSplicingRule scheduleRule)
+   {
+      return new ScheduleSplicingRuleMsg
       {
          Items = scheduleRule.Items.Select(i => new ScheduleRuleItemMsg
          {
@@ -168,17 +187,14 @@
             SwitchDate = i.SwitchDate
          })
          .ToList()
-      });
-   }
-
-   private static Option<SpotMonthSplicingRuleMsg> ToSpotMonthRule(this IContinuousContractRule rule)
-   {
-      // For a schedule rule SpotMonthRule is null, which Optional maps to None, so no spot-month
-      // message is produced.
-      var optionalSpotMonthRule = Optional(rule.SpotMonthRule);
-      return optionalSpotMonthRule.Map(spotMonthRule => new SpotMonthSplicingRuleMsg
-                                                         {
-                                                            DeltaDays = spotMonthRule.DeltaDays
-                                                         });
-   }
-}
+      };
+   }
+
+   private static SpotMonthSplicingRuleMsg ToSpotMonthRuleMsg(SpotMonthSplicingRule spotMonthRule)
+   {
+      return new SpotMonthSplicingRuleMsg
+      {
+         DeltaDays = spotMonthRule.DeltaDays
+      };
+   }
+}
